When a story-end/next-detail request gets an empty reply, the data from the previous request stays readable, so a popup can show another story's title, coupons or scenario. A reply that is not a JSON object breaks the fetch partway. From the moment a new request starts until it succeeds, readers should get empty details. Any unusable reply should end the fetch quietly, like an empty one.

Using sets isDone to false when it starts but leaves storyEndNextDetailData alone. If the body comes back empty it breaks out, and the existing comment says outright that the previously stored Dto is kept. The popups that start this coroutine read the static data straight after their yield, with no success result to check, so a failed fetch for one story hands them the details of whichever story was fetched before. GstoryPopupContainer even copies ScenarioId from that data into the session, so the mix-up can outlive the popup.

A second failure sits just below. The deserialized body is cast with "as Dictionary" and goes straight into the foreach. A body such as "[]", which a PHP endpoint can easily produce for an empty array, presumably parses to a list, so the cast gives null and the loop throws. In Unity an exception inside a nested coroutine means the outer one waiting on it never resumes, so the popup would hang rather than merely lack data. It is the same situation as an empty body, a reply with nothing usable in it, and it should end the same way.

I want to replace the stored Dto with a fresh empty one right where isDone is reset, rather than in each failure branch. That covers the empty body, the non-object body and also a coroutine that is stopped while the request is still running, which no failure branch would ever see. Assigning a new object instead of clearing the old one matters too: NextStoryPurchasePopupContainer keeps its own reference to the Dto, and that object must not change underneath it. The isDone test directly after the reset can never be true, so it goes; left there, it suggests a cached result is being reused, which is the opposite of what this method does.

Take a first request that succeeds for story A, then a second for story B. If B's body is "", the stored Dto today is still A's; afterwards it is an empty Dto and isDone stays false. If B's body is "[]", today the foreach throws on null with A's Dto still stored; afterwards the coroutine finishes normally with the empty Dto. A valid object body still fills a separate Dto through the same loop.

The visible cost is that a read during a running request now gets empty details instead of the earlier story's. I accept that, since the old values do not belong to the request in progress. It still has to be checked that CouponInfoList on an empty Dto is a list and not null, because GstoryPopupContainer reads its Count; a failed very first fetch probably raises the same question already. Tests should pin down success followed by "", success followed by "[]", a read in mid-request, and that a reference taken after the first success keeps its values.

@@ -59,16 +59,15 @@
 
     /// <summary>
     /// マスター情報の処理
+    /// 取得が成功するまで、前回の取得データは参照できず空のDtoになる
     /// </summary>
     /// <param name="sendDic">送信するPOST値</param>
     public static IEnumerator Using(Dictionary<string, object> sendDic)
     {
+        // The previous Dto belongs to another request, so it is dropped before this one is sent. A new
+        // object is assigned because callers may still hold a reference to the old one.
         isDone = false;
-
-        if (isDone)
-        {
-            yield break;
-        }
+        storyEndNextDetailData = new StoryEndNextDetailDto();
 
         var responseData = string.Empty;
         var process = CommonWebRequest.Api("/api/story_end_next_detail_api.php", sendDic, (response) => { responseData = response; });
@@ -77,16 +76,22 @@
             yield return null;
         }
 
-        // An empty body returns with isDone false and keeps the previously stored Dto.
+        // An empty body returns with isDone false and leaves the empty Dto in place.
         if (string.IsNullOrEmpty(responseData))
         {
             yield break;
         }
 
+        // A body that is not a JSON object, such as an empty array, ends the same way.
         var responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        if (responseDataDic == null)
+        {
+            yield break;
+        }
 
-        // Results go into a fresh Dto that is published only after the loop. Each top-level entry
-        // whose value is an object is passed to Set, in enumeration order.
+        // Results go into a separate Dto that is published only after the loop, so readers never get
+        // a half-filled one. Each top-level entry whose value is an object is passed to Set, in
+        // enumeration order.
         StoryEndNextDetailDto addDic = new StoryEndNextDetailDto();
         foreach (var data in responseDataDic)
         {
